The tests stop at the moment Escape reloads the scene from the dead screen. They check only that the GameManager is new, the time scale is back to 1 and the dead screen is hidden. Nothing checks that the new run really starts fresh: score, combo, mp, hp, enemies, the boss and bullets cleared, and kills counting from one again. Nothing checks that the high score survives this in-game restart and never drops after a weaker run. Restarting is the only way to play again, so these outcomes need tests.

The file drives the game through Load, Run and Press. The constructor deletes the prefs file and loads scene 0, so every test starts from the same seeded state. Restarting has one test, AtZeroHpTheDeadScreenShowsTimeSlowsAndOnlyThenEscapeReloads. It waits with Until for Ui.deadScreen to show and lets a second pass. It presses Escape, asserts the GameManager singleton has changed and checks `(Time.timeScale, Ui.deadScreen.activeSelf)` equals `(1f, false)`. That proves a reload happened. It does not prove the reload gives a fresh run.

That leaves a real gap. If the new GameManager inherited the old score, multiplier or mp, the test would still pass. The same holds if the tree's hp carried over, or if enemies, the boss or its bullets survived. The only check that the high score outlives a reload is in TextsFollowTheGameAndTheHighScoreIsKeptAcrossARestart, and it calls Load directly. That is the test harness's route, not the player's Escape on the dead screen. No test covers a second run that scores less than the first, which is where a careless save would overwrite the best score.

I will keep to what the existing tests already establish and build the new cases from those facts. Kill picks an enemy in the spike's reach and raises its lane. Two kills leave `(Gm.score, Gm.multiplier)` at `(3f, 2)`, so the first kill scores 1 at multiplier 1 and the second scores 2. After one kill the texts read "Score : 1", "High Score : 1", "1x". Each kill adds between 0.3 and 1 mp and one "pop" trigger on the Animator held in the non-public `anim` field. On a fresh scene, one Run of 0.02 seconds puts a single enemy exactly 30 units out. Without kills, hp drains until the dead screen shows within Until's 3000-frame cap. That is how the current dead-screen test gets there from the start. The boss is present 15.1 seconds in, and the next boss comes 15 to 17 seconds after the previous one died.

Several new tests will die and restart, so I want two small helpers beside Kill rather than repeated lines. Die wraps `Until(() => Ui.deadScreen.activeSelf)`: it lets enemies reach the tree until the dead screen shows. Restart keeps the current Gm, presses Escape and asserts the singleton has been replaced. That way every restart in every test proves the reload happened. Restart deliberately does not run a frame. The existing dead-screen test reads the time scale and the dead screen straight after the press, and tests that need the texts refreshed can call Run(0.02f) themselves, as the Load test already does. Die and Kill both use Until, so both inherit its 60-second cap. Kill keeps its 30-kill counter across a restart, which is harmless because the restart tests make only a few kills. The header comment lists the stepping helpers and now has to name Die and Restart too.

The existing dead-screen test gets two changes. Its Until line becomes Die(). After its last assertion it also checks that the new GameManager holds `(0f, 0, 0f)` for score, multiplier and mp. I keep every present check, including its own NotSame on the GameManager, so nothing is loosened. This test makes no kills before dying, so the zero counters cannot show that the fields were not carried over from the old manager. A test with kills before the death pins that down harder.

That test is ARestartClearsTheFieldAndTheScreens. It makes two kills, dies, restarts and runs one frame. It then expects what the start-of-game test expects: exactly one enemy, at magnitude 30. It also expects no boss, no bullets and no bodies. The last matters because a body would otherwise linger for its 1.42 seconds. The UI must show hp and screens reset, so the triple `(Ui.hpBar.fillAmount, Ui.hurtScreen.activeSelf, Ui.skillHotkey.activeSelf)` must equal `(1f, false, false)`. It also repeats the counter check after the two kills. Under the present lines, a reload that kept score 3 and multiplier 2 would slip through. Under the new lines it fails on `(0f, 0, 0f)`.

Zero counters are one thing; the game also has to behave freshly. AfterARestartKillsScoreFromOneAgain makes two kills, dies, restarts and kills once more. It expects `(1f, 1)` for score and multiplier, not 3 then 6 at a kept multiplier of 2. It expects mp between 0.3 and 1 again. It expects the new Animator to have exactly one "pop" trigger, which shows the combo pop restarted with the scene.

TheHighScoreOnlyRisesAcrossRestarts covers what must survive. The first run makes two kills, scores 3 and dies. After Restart and one frame, hiScoreText must read "High Score : 3". Today that is unchecked: only Load is tested, and only with a score of 1. The second run makes one kill, and the three texts must read "Score : 1", "High Score : 3", "1x". A save that blindly wrote the current score would show "High Score : 1" here. The test then dies, restarts and also calls Load. The high score must still read "High Score : 3", so it reached the prefs file and was not lowered by the weaker run.

The boss is the longest-lived thing in the scene, so it gets its own case. ARestartDuringABossFightClearsItAndTheNextBossLandsAFullCoolDownLater runs 15.1 seconds, asserts a boss exists, dies and restarts. Right after the reload there must be no boss and no bullets. The test records Time.time and the output length at that moment and waits with Until for a boss. The wait must take between 15 and 16 seconds, and the console output printed since the restart must contain "music: boss".

Keeping that window open at both ends matters. The lower bound catches a boss timer that kept counting from the old run, which would land the boss almost at once. The upper bound catches a timer that never restarted. The boss-landing test shows the boss music printed at about 15.06 seconds, so 15 to 16 is tight but safe. I slice the output from the recorded length instead of using EndsWith. The old run has already printed "music: boss", so a plain Contains would pass vacuously. Also, an enemy might play "sound: hurt" in the same frame, which EndsWith would trip over.

I also considered asserting the spawner's `coolDown` after a restart through Field. But the tests only pin its value after several spawns, at 1.94. The starting value and the shrink step do not follow from what is asserted, so guessing a number would be invention. The single enemy at 30 units already shows that spawning restarted. I also considered the time scale on the dead screen over time, or key presses while dead. Nothing in the existing tests fixes those values, so they stay out.

On edge cases: Die runs after kills that may already be twenty seconds in, but Until counts its 3000 frames from its own call, so the cap does not shrink. The tests call Restart only while the dead screen is shown, as the existing test shows Escape does nothing before that. Restart runs no frame, so the assertions straight after it read the rebuilt scene exactly as the existing test does. All these tests stay serial under the assembly's DisableTestParallelization, and each one begins from the constructor's deleted prefs file. That makes "High Score : 3" reachable only within a test's own runs.

@@ -2,9 +2,9 @@
  * Drives the game through Program's Load, Run and Press under xUnit and checks its scene, UI and
  * console output. xUnit builds a new GameTests for each test, so each test starts by deleting the
  * saved prefs file, capturing console output and loading scene 0 afresh. Tests run one at a time
- * because the engine's state and the console are shared. Until, Lasts and Kill step the game in
- * 0.02 s frames, and the assertions read state through the singletons, All and reflection on
- * non-public fields.
+ * because the engine's state and the console are shared. Until, Lasts, Kill and Die step the game
+ * in 0.02 s frames, Restart presses Escape on the dead screen to reload the scene, and the
+ * assertions read state through the singletons, All and reflection on non-public fields.
  */
 using System.Reflection;
 using TMPro;
@@ -75,6 +75,21 @@
         Press(LaneOf(Near.transform.position));
         // Gives the raised spike five frames to touch the enemy.
         Run(0.1f);
+    }
+
+    // Lets enemies reach the tree until its hp is gone and the dead screen shows.
+    static void Die()
+    {
+        Until(() => Ui.deadScreen.activeSelf);
+    }
+
+    // Presses Escape on the dead screen and checks that the scene was reloaded. It runs no frame,
+    // so tests that read texts run one themselves.
+    static void Restart()
+    {
+        var gm = Gm;
+        Press(KeyCode.Escape);
+        Assert.NotSame(gm, Gm);
     }
 
     [Fact]
@@ -153,12 +168,46 @@
         var gm = Gm;
         Press(KeyCode.Escape);
         Assert.Same(gm, Gm);
-        Until(() => Ui.deadScreen.activeSelf);
+        Die();
         Run(1);
         Assert.InRange(Time.timeScale, 0.4f, 0.8f);
         Press(KeyCode.Escape);
         Assert.NotSame(gm, Gm);
         Assert.Equal((1f, false), (Time.timeScale, Ui.deadScreen.activeSelf));
+        // The reloaded scene starts a new run with no score, combo or mp.
+        Assert.Equal((0f, 0, 0f), (Gm.score, Gm.multiplier, Gm.mp));
+    }
+
+    [Fact]
+    public void ARestartClearsTheFieldAndTheScreens()
+    {
+        Kill();
+        Kill();
+        Die();
+        Restart();
+        Assert.Equal((0f, 0, 0f), (Gm.score, Gm.multiplier, Gm.mp));
+        Run(0.02f);
+        // The new scene starts like the first one: one enemy 30 units out, no boss, no bullets
+        // and no bodies left from the old run.
+        Assert.Equal(30, All<EnemyBehaviour>().Single().transform.position.magnitude);
+        Assert.Null(Boss);
+        Assert.Empty(All<BulletProjectile>());
+        Assert.Empty(All<BodyDead>());
+        Assert.Equal((1f, false, false), (Ui.hpBar.fillAmount, Ui.hurtScreen.activeSelf, Ui.skillHotkey.activeSelf));
+    }
+
+    [Fact]
+    public void AfterARestartKillsScoreFromOneAgain()
+    {
+        Kill();
+        Kill();
+        Die();
+        Restart();
+        Kill();
+        // The old run's multiplier of 2 is gone, so the first kill scores 1 and raises it to 1.
+        Assert.Equal((1f, 1), (Gm.score, Gm.multiplier));
+        Assert.InRange(Gm.mp, 0.3f, 1);
+        Assert.Equal(new[] { "pop" }, ((Animator)Field(Gm, "anim")).triggers);
     }
 
     [Fact]
@@ -173,6 +222,29 @@
         Load();
         Run(0.02f);
         Assert.Equal("High Score : 1", Ui.hiScoreText.text);
+    }
+
+    [Fact]
+    public void TheHighScoreOnlyRisesAcrossRestarts()
+    {
+        Kill();
+        Kill();
+        Die();
+        Restart();
+        Run(0.02f);
+        // Two kills scored 1 then 2, and the reload from the dead screen keeps their 3.
+        Assert.Equal("High Score : 3", Ui.hiScoreText.text);
+        Kill();
+        // A run that scores less leaves the best run's high score in place.
+        Assert.Equal(new[] { "Score : 1", "High Score : 3", "1x" }, All<TMP_Text>().Select(t => t.text));
+        Die();
+        Restart();
+        Run(0.02f);
+        Assert.Equal("High Score : 3", Ui.hiScoreText.text);
+        // The prefs file also holds the best score, not the last one.
+        Load();
+        Run(0.02f);
+        Assert.Equal("High Score : 3", Ui.hiScoreText.text);
     }
 
     [Fact]
@@ -250,6 +322,23 @@
     }
 
     [Fact]
+    public void ARestartDuringABossFightClearsItAndTheNextBossLandsAFullCoolDownLater()
+    {
+        Run(15.1f);
+        Assert.NotNull(Boss);
+        Die();
+        Restart();
+        // The old run already printed the boss music, so only output after the restart counts.
+        var (printed, restarted) = (output.ToString().Length, Time.time);
+        // The reload drops the boss and any bullet it had fired.
+        Assert.Null(Boss);
+        Assert.Empty(All<BulletProjectile>());
+        Until(() => Boss != null);
+        Assert.InRange(Time.time - restarted, 15, 16);
+        Assert.Contains("music: boss", output.ToString()[printed..]);
+    }
+
+    [Fact]
     public void ABulletHomesOnAPointAboveTheTreeAndHurtsIt()
     {
         Run(17.6f);
